Shortcuts cannot be placed in a program group folder of their own unless someone else looks after that folder. Creating a shortcut whose folder does not exist yet fails when it is saved, and removing a shortcut leaves its folder behind even when nothing is left in it. Creating a shortcut should bring any missing folders into being. It should also be possible to remove a shortcut along with the folders left empty above it, up to a root folder that the caller names and that is never deleted. Plain removal must keep leaving folders alone.

The class takes one path and handles the shortcut file at that path, but nothing takes care of the folders on the way to it. In Create, the working directory is set and then shortcut.Save() is called directly. The script host's Save writes the link file and does not make directories, so a path in a group folder that does not exist yet ends in the broad catch just below. On the other side, Remove() deals with the shortcut alone, so an uninstall leaves an empty group folder in the menu.

Take the path C:\Menu\Vendor\Tool\Tool.lnk on a machine where C:\Menu exists but Vendor does not. Under the present lines Save has no folder to write into and the call fails. With the new lines the folder of the full path, C:\Menu\Vendor\Tool, is created first, both levels at once, and Save then has somewhere to put the file. When the folder is already there, Directory.CreateDirectory does nothing, so shortcuts on a desktop or in an existing group come out as they do now.

I put the folder creation immediately before Save and not at the top of Create. If the script host rejects the path or one of the properties, that happens earlier and no stray folder is left. If Save itself fails after the folders are made, they do stay behind. I accept that, because the new removal clears them just as well, and undoing half of a directory chain inside Create would need bookkeeping about which levels are new. The creation sits in the same try, so a refused directory reaches the caller the same way as any other failure to create.

Removal needs more care. Deleting the parent folder whenever it is empty would be the shortest way, but Remove() may well be used for shortcuts directly on a desktop or in a startup folder, and such a folder can be empty without being ours to delete. So Remove() keeps its behaviour, and the clean-up becomes an overload that takes a root folder. A simple yes or no flag is not enough either: Create may make several levels, and a flag does not say where to stop climbing. A named root does.

For the same path with root C:\Menu, the root is normalised to C:\Menu\ with one trailing separator. After the shortcut goes, the walk starts at C:\Menu\Vendor\Tool, finds it empty and deletes it, then does the same with C:\Menu\Vendor. The next parent is C:\Menu, which is shorter than the root text and does not start with it, so the loop ends. If Vendor also holds a folder for another tool, only Tool is deleted and the walk breaks at Vendor. Today the only choice is Remove(), which leaves both folders.

The trailing separator matters for more than the root itself. Without it a shortcut under C:\MenuOld would count as being below C:\Menu by a plain prefix test. The comparison ignores case, as Windows paths do. The length check covers a drive root: with root C:\ and a shortcut directly on the drive, the folder is also C:\, which does start with the root, but it is not longer, so it is never considered. A shortcut that lies outside the root is still deleted, and no folder is touched.

Both paths are resolved before anything is deleted, so an empty or malformed root surfaces as an argument error while the shortcut is still in place. A folder that is already gone is passed over and the walk goes on to its parent, which lets a repeated call finish a clean-up that stopped halfway. Any entry counts as content, hidden files such as desktop.ini included, so a customised group folder stays. I prefer that to deciding which files are unimportant. The walk does not know who made a folder, so an empty one below the root goes even if it was there before.

Directory.Delete is called without the recursive option. If something appears in the folder between the check and the deletion, the call fails and does not take that content with it. Such a failure, or a denied access, is wrapped in ShortcutException as in the plain removal, but with a message that names the folder, since by then the shortcut itself is gone. The file already aliases types from System.IO one by one, so Directory gets the same kind of alias.

Tests should pin down creation through two missing levels, removal that stops at the root, a sibling that keeps its parent alive, the C:\MenuOld style of neighbour, a root given with and without a trailing separator, and a shortcut outside the root. One more should check that Remove() leaves an empty folder where it is. Creation needs the script host component on the test machine, while the removal cases can use an ordinary file as the shortcut.

@@ -1,5 +1,6 @@
 using System;
 using IWshRuntimeLibrary;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 using Path = System.IO.Path;
 
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Creates shortcut in specified location with specified settings
+        /// Creates shortcut in specified location with specified settings.
+        /// Folders missing on the way to that location are created too
         /// </summary>
         /// <param name="executable">Path to executable file</param>
         /// <param name="arguments">Arguments</param>
@@ -44,6 +46,10 @@
                 // name gives an empty or relative directory.
                 shortcut.WorkingDirectory = Path.GetDirectoryName(executable);
 
+                // Save does not create folders. This is done last, so that a rejected path or
+                // setting leaves no empty folder behind.
+                Directory.CreateDirectory(GetFolder());
+
                 shortcut.Save();
             }
             catch (Exception ex)
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// Deletes shortcut from specified location
+        /// Deletes shortcut from specified location if it exists. Its folder stays in place
         /// </summary>
         public void Remove()
         {
@@ -76,5 +82,52 @@
                 throw new ShortcutException("Cannot delete shortcut: " + _path + "See details:", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes shortcut together with the folders above it which are left empty
+        /// </summary>
+        /// <param name="rootFolder">Folder at which the clean-up stops. It is never deleted itself</param>
+        public void Remove(string rootFolder)
+        {
+            // Both paths are resolved first, so that an invalid one is reported before anything is deleted.
+            var root = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var folder = GetFolder();
+
+            Remove();
+
+            try
+            {
+                // The root itself and everything outside of it fail this condition.
+                while (folder != null && folder.Length > root.Length
+                    && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        if (Directory.GetFileSystemEntries(folder).Length > 0)
+                        {
+                            break;
+                        }
+                        Directory.Delete(folder);
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new ShortcutException("Cannot delete shortcut folder: " + folder + ". See details:", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ShortcutException("Cannot delete shortcut folder: " + folder + ". See details:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets full path of the folder which holds the shortcut
+        /// </summary>
+        private string GetFolder()
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(_path));
+        }
     }
 }
